The mesh code in LBFluidWave works out ring neighbours by hand wherever it needs them. The triangle setup repeats eight conditional wrap-around expressions, and the normal update spells out the same four cross products in six almost identical branches. A slip in any one offset would tear the surface or bend its lighting at a single seam, and would be hard to spot in review. Make the ring layout and its wrap-around something the code states once, so the mesh can be changed safely. Triangles, their order, the shading and the public members must stay as they are.

The mesh is built from rings of Precision vertices, and almost everything that touches it needs the neighbour of a slot on its ring. At present each place derives that neighbour from scratch. The first fan, the quads between rings, the bottom fan and the side wall contain eight conditional expressions that compare the slot with Precision - 1 and choose between two offsets. They all mean the same thing, that the slot after the last is the first, yet hardly two of them are written alike.

The normal update shows the same habit at a larger scale. For each ring vertex it first asks whether the ring is the first one, then whether the slot is the last, the first or in between. That gives six branches, each with four cross products. When I compare them, every branch sums next with outward, outward with previous, previous with inward, and inward with next, in that order. Only the offsets differ.

So the calculation is sound and the trouble is in its form. The layout rule is stated only in comments, and the code itself just implies it by offsets such as normalIndex + 1 - Precision or mWaveVerticeEndIndex + 2 + i - Precision - Precision. Anyone altering the weighting of the normals has to repeat the alteration six times, and a mistake in any branch but the last shows only along one seam or on the innermost ring.

I want one small method that takes a ring and a slot and returns the vertex index. Index 0 is the top center and rings follow one another from index 1, so the result is 1 + ring * Precision plus the wrapped slot. For the wrap I use (slot + Precision) % Precision. Adding Precision first matters because C# gives a negative remainder for a negative operand, and the previous neighbour of slot 0 is asked for as slot -1. With Precision 12 that becomes 11, the last slot, as it should.

The bottom rim fits the same scheme. The side wall subtracts Precision from a rim index to reach the outermost ring, and the normal loop adds Precision to an outermost index to reach the rim vertex below it, so the rim is simply the ring numbered PrecisionCircle. This relies on mWaveVerticeEndIndex being Precision * PrecisionCircle, which those two uses imply and which I should confirm where it is assigned. The bottom fan and side wall can then use the same method with no special case.

The other route is to keep the conditionals and only tidy them, for instance by computing a next slot at the top of each loop. That would clean up the triangle loops, but the normals also need the previous slot and the ring on either side, so the offsets would still be scattered about. Precomputed neighbour tables would work too, but they add arrays that have to be filled and kept in step with Precision, which is a lot of machinery for one line of arithmetic.

I also consider folding the side wall into the loop over ring quads, because it is in effect one more gap between two rings. Its first triangle starts from the rim vertex, though, while the quad loop starts from the inner ring. The winding is the same but the sequence of indices is not. I would rather have the index array come out identical, since that makes the rewrite easy to check, so the side wall keeps its own loop and its order.

A worked case for the triangles: take Precision 12, ring 0 and slot 11, the quad that closes the ring. The present lines write 12, 13, 24, then 12, 1, 13. With the new method, ring 0 slot 11 is 12, ring 1 slot 12 wraps to 13, ring 1 slot 11 is 24, and ring 0 slot 12 wraps to 1. The six values come out the same and in the same order.

The side wall deserves its own check, as it has the most awkward offsets. With Precision 12, PrecisionCircle 15 and mWaveVerticeEndIndex at 180, slot 11 gives 192, 180, 181, 180, 169, 181 today. The new calls ask for ring 15 and ring 14 at slots 11 and 12, which resolve to 192, 180, 181, 180, 169 and 181. The value 169 is where the present line subtracts Precision twice, and it is just the first slot of ring 14.

For the normals, take ring 1 slot 0 with Precision 12, so normalIndex is 13. The branch used today reads vertex 14 as next, 25 as outward, 24 as previous and 1 as inward. The new code asks for ring 1 slot 1, ring 2 slot 0, ring 1 slot -1 and ring 0 slot 0, and gets the same four. The only case that remains is the first ring, whose inward neighbour is vertex 0; one conditional on the ring number handles it, and I keep it visible because the center is not part of any ring.

The center normal gets the same treatment. Its loop runs from 1 to Precision and treats the last value separately to close the circle. Running over slots from 0 lets the next slot wrap by itself, and the cross products are still added in the same order, next before current. Keeping operand order matters throughout, because swapping the operands of a cross product flips the normal.

This loop runs on every Update, so cost is worth a thought. Each ring vertex now makes four or five calls to the method with a remainder in each, but the four edge vectors are computed once and reused, where the present branches subtract the same pairs twice. I expect that to be roughly neutral at the usual mesh sizes, though I have not measured it. Nothing is allocated, since the edges and the running normal are structs held in locals.

One degenerate setting behaves differently: with Precision 1 the old last-slot branch takes the vertex one index lower as previous, while the new wrap returns the vertex itself. A one-slot ring has no area to draw, so I accept that. With Precision 2 both neighbours are the single other slot before and after. For callers the class looks the same: the new method is protected, and the physics script tests that attach LBFluidWave to a fresh GameObject still compile and do the same thing.

A test should pin down the seams rather than the middle of the rings. It can start the component, read the mesh triangles and compare the closing quad, the closing side wall quad and both fans with the values above. It should also add a wave off center, let updates run until the wave has reached the rings, and compare the normals at the first and last slot of the first, a middle and the outermost ring with normals computed independently from the mesh vertices. An off-center wave is needed because a flat surface gives an upward normal on the inner rings even if a wrong neighbour on the same ring is picked.

@@ -211,8 +211,8 @@
             // Fan from the top center to the first ring; the last triangle wraps its next vertex
             // back to index 1.
             mIndices[indiceIndex++] = 0;
-            mIndices[indiceIndex++] = i == Precision - 1 ? i + 2 - Precision : i + 2;
-            mIndices[indiceIndex++] = i + 1;
+            mIndices[indiceIndex++] = GetRingVertexIndex(0, i + 1);
+            mIndices[indiceIndex++] = GetRingVertexIndex(0, i);
         }
         //中间层的三角化，已经三角化的层除外
         for (int i = 0; i < PrecisionCircle - 1; ++i)
@@ -221,12 +221,12 @@
             {
                 // Two triangles per quad between ring i and ring i+1; at j = Precision-1 the next
                 // vertex wraps to the start of its ring.
-                mIndices[indiceIndex++] = 1 + Precision * i + j;
-                mIndices[indiceIndex++] = j == Precision - 1 ? Precision * i + 2 + j : Precision + Precision * i + 2 + j;
-                mIndices[indiceIndex++] = Precision + Precision * i + 1 + j;
-                mIndices[indiceIndex++] = 1 + Precision * i + j;
-                mIndices[indiceIndex++] = j == Precision - 1 ? 2 + Precision * i + j - Precision : 2 + Precision * i + j;
-                mIndices[indiceIndex++] = j == Precision - 1 ? 2 + Precision * i + j : 2 + Precision * i + Precision + j;
+                mIndices[indiceIndex++] = GetRingVertexIndex(i, j);
+                mIndices[indiceIndex++] = GetRingVertexIndex(i + 1, j + 1);
+                mIndices[indiceIndex++] = GetRingVertexIndex(i + 1, j);
+                mIndices[indiceIndex++] = GetRingVertexIndex(i, j);
+                mIndices[indiceIndex++] = GetRingVertexIndex(i, j + 1);
+                mIndices[indiceIndex++] = GetRingVertexIndex(i + 1, j + 1);
             }
         }
 
@@ -235,8 +235,8 @@
         {
             // Fan around the bottom center over the rim vertices.
             mIndices[indiceIndex++] = mVertices.Length - 1;
-            mIndices[indiceIndex++] = mWaveVerticeEndIndex + i + 1;
-            mIndices[indiceIndex++] = i == Precision - 1 ? mWaveVerticeEndIndex + i + 2 - Precision : mWaveVerticeEndIndex + i + 2;
+            mIndices[indiceIndex++] = GetRingVertexIndex(PrecisionCircle, i);
+            mIndices[indiceIndex++] = GetRingVertexIndex(PrecisionCircle, i + 1);
         }
         
         //最后一层的倒数第二层的三角化
@@ -244,12 +244,12 @@
         {
             // Side wall: each quad joins rim vertex i to vertex i of the outermost ring, Precision
             // indices below it.
-            mIndices[indiceIndex++] = mWaveVerticeEndIndex + 1 + i;
-            mIndices[indiceIndex++] = mWaveVerticeEndIndex + 1 + i - Precision;
-            mIndices[indiceIndex++] = i == Precision - 1 ? mWaveVerticeEndIndex + 2 + i - Precision : mWaveVerticeEndIndex + 2 + i;
-            mIndices[indiceIndex++] = mWaveVerticeEndIndex + 1 + i - Precision;
-            mIndices[indiceIndex++] = i == Precision - 1 ? mWaveVerticeEndIndex + 2 + i - Precision - Precision : mWaveVerticeEndIndex + 2 + i - Precision;
-            mIndices[indiceIndex++] = i == Precision - 1 ? mWaveVerticeEndIndex + 2 + i - Precision : mWaveVerticeEndIndex + 2 + i;
+            mIndices[indiceIndex++] = GetRingVertexIndex(PrecisionCircle, i);
+            mIndices[indiceIndex++] = GetRingVertexIndex(PrecisionCircle - 1, i);
+            mIndices[indiceIndex++] = GetRingVertexIndex(PrecisionCircle, i + 1);
+            mIndices[indiceIndex++] = GetRingVertexIndex(PrecisionCircle - 1, i);
+            mIndices[indiceIndex++] = GetRingVertexIndex(PrecisionCircle - 1, i + 1);
+            mIndices[indiceIndex++] = GetRingVertexIndex(PrecisionCircle, i + 1);
 
         }
         // Vertex data is assigned before triangles, so every index already refers to an existing
@@ -258,6 +258,18 @@
         mMesh.vertices = mVertices;
         mMesh.normals = mNormals;
         mMesh.triangles = mIndices;
+    }
+
+    /// <summary>
+    /// 计算环上顶点的索引
+    /// </summary>
+    /// <param name="ring">环序号，0为最内环，PrecisionCircle为底部边缘</param>
+    /// <param name="slot">环内序号，-1和Precision会首尾相接</param>
+    protected int GetRingVertexIndex(int ring, int slot)
+    {
+        // Index 0 is the top center, so the rings start at 1. Precision is added before the
+        // remainder because slot may be -1.
+        return 1 + ring * Precision + (slot + Precision) % Precision;
     }
 
     /// <summary>
@@ -407,19 +419,12 @@
         // The center normal sums the cross products of each adjacent pair of first-ring vertices,
         // wrapping from the last back to index 1.
         mNormals[0] = Vector3.zero;
-        for (int i = 1; i <= Precision; ++i)
-        {
-            if (Precision == i)
-            {
-                mNormals[0] += Vector3.Cross(mVertices[1] - mVertices[0], mVertices[i] - mVertices[0]);
-            }
-            else
-            {
-                mNormals[0] += Vector3.Cross(mVertices[i + 1] - mVertices[0], mVertices[i] - mVertices[0]);
-            }
+        for (int i = 0; i < Precision; ++i)
+        {
+            mNormals[0] += Vector3.Cross(mVertices[GetRingVertexIndex(0, i + 1)] - mVertices[0],
+                mVertices[GetRingVertexIndex(0, i)] - mVertices[0]);
         }
         mNormals[0].Normalize();
-        int normalIndex = 1;
         // Each ring vertex sums four cross products with its next, outward, previous and inward
         // neighbours. The first ring's inward neighbour is the center, and the outermost ring's
         // outward neighbour is the rim vertex below it.
@@ -427,83 +432,20 @@
         {
             for (int j = 0; j < Precision; ++j)
             {
-                mNormals[normalIndex] = Vector3.zero;
-                if (i == 0)
-                {
-                    // j = Precision-1 wraps next to the ring start; j = 0 wraps previous to the
-                    // ring end.
-                    if (j == Precision - 1)
-                    {
-                        mNormals[normalIndex] += Vector3.Cross(mVertices[normalIndex + 1 - Precision] - mVertices[normalIndex],
-                            mVertices[normalIndex + Precision] - mVertices[normalIndex]);
-                        mNormals[normalIndex] += Vector3.Cross(mVertices[normalIndex + Precision] - mVertices[normalIndex],
-                            mVertices[normalIndex - 1] - mVertices[normalIndex]);
-                        mNormals[normalIndex] += Vector3.Cross(mVertices[normalIndex - 1] - mVertices[normalIndex],
-                            mVertices[0] - mVertices[normalIndex]);
-                        mNormals[normalIndex] += Vector3.Cross(mVertices[0] - mVertices[normalIndex],
-                            mVertices[normalIndex + 1 - Precision] - mVertices[normalIndex]);
-                    }
-                    else if (j == 0)
-                    {
-                        mNormals[normalIndex] += Vector3.Cross(mVertices[normalIndex + 1] - mVertices[normalIndex],
-                            mVertices[normalIndex + Precision] - mVertices[normalIndex]);
-                        mNormals[normalIndex] += Vector3.Cross(mVertices[normalIndex + Precision] - mVertices[normalIndex],
-                            mVertices[normalIndex + Precision - 1] - mVertices[normalIndex]);
-                        mNormals[normalIndex] += Vector3.Cross(mVertices[normalIndex + Precision - 1] - mVertices[normalIndex],
-                            mVertices[0] - mVertices[normalIndex]);
-                        mNormals[normalIndex] += Vector3.Cross(mVertices[0] - mVertices[normalIndex],
-                            mVertices[normalIndex + 1] - mVertices[normalIndex]);
-                    }
-                    else
-                    {
-                        mNormals[normalIndex] += Vector3.Cross(mVertices[normalIndex + 1] - mVertices[normalIndex],
-                            mVertices[normalIndex + Precision] - mVertices[normalIndex]);
-                        mNormals[normalIndex] += Vector3.Cross(mVertices[normalIndex + Precision] - mVertices[normalIndex],
-                            mVertices[normalIndex - 1] - mVertices[normalIndex]);
-                        mNormals[normalIndex] += Vector3.Cross(mVertices[normalIndex - 1] - mVertices[normalIndex],
-                            mVertices[0] - mVertices[normalIndex]);
-                        mNormals[normalIndex] += Vector3.Cross(mVertices[0] - mVertices[normalIndex],
-                            mVertices[normalIndex + 1] - mVertices[normalIndex]);
-                    }
-                }
-                else
-                {
-                    if (j == Precision - 1)
-                    {
-                        mNormals[normalIndex] += Vector3.Cross(mVertices[normalIndex + 1 - Precision] - mVertices[normalIndex],
-                            mVertices[normalIndex + Precision] - mVertices[normalIndex]);
-                        mNormals[normalIndex] += Vector3.Cross(mVertices[normalIndex + Precision] - mVertices[normalIndex],
-                            mVertices[normalIndex - 1] - mVertices[normalIndex]);
-                        mNormals[normalIndex] += Vector3.Cross(mVertices[normalIndex - 1] - mVertices[normalIndex],
-                            mVertices[normalIndex - Precision] - mVertices[normalIndex]);
-                        mNormals[normalIndex] += Vector3.Cross(mVertices[normalIndex - Precision] - mVertices[normalIndex],
-                            mVertices[normalIndex + 1 - Precision] - mVertices[normalIndex]);
-                    }
-                    else if (j == 0)
-                    {
-                        mNormals[normalIndex] += Vector3.Cross(mVertices[normalIndex + 1] - mVertices[normalIndex],
-                            mVertices[normalIndex + Precision] - mVertices[normalIndex]);
-                        mNormals[normalIndex] += Vector3.Cross(mVertices[normalIndex + Precision] - mVertices[normalIndex],
-                            mVertices[normalIndex + Precision - 1] - mVertices[normalIndex]);
-                        mNormals[normalIndex] += Vector3.Cross(mVertices[normalIndex + Precision - 1] - mVertices[normalIndex],
-                            mVertices[normalIndex - Precision] - mVertices[normalIndex]);
-                        mNormals[normalIndex] += Vector3.Cross(mVertices[normalIndex - Precision] - mVertices[normalIndex],
-                            mVertices[normalIndex + 1] - mVertices[normalIndex]);
-                    }
-                    else
-                    {
-                        mNormals[normalIndex] += Vector3.Cross(mVertices[normalIndex + 1] - mVertices[normalIndex],
-                            mVertices[normalIndex + Precision] - mVertices[normalIndex]);
-                        mNormals[normalIndex] += Vector3.Cross(mVertices[normalIndex + Precision] - mVertices[normalIndex],
-                            mVertices[normalIndex - 1] - mVertices[normalIndex]);
-                        mNormals[normalIndex] += Vector3.Cross(mVertices[normalIndex - 1] - mVertices[normalIndex],
-                            mVertices[normalIndex - Precision] - mVertices[normalIndex]);
-                        mNormals[normalIndex] += Vector3.Cross(mVertices[normalIndex - Precision] - mVertices[normalIndex],
-                            mVertices[normalIndex + 1] - mVertices[normalIndex]);
-                    }
-                }
-                mNormals[normalIndex].Normalize();
-                normalIndex++;
+                int normalIndex = GetRingVertexIndex(i, j);
+                Vector3 origin = mVertices[normalIndex];
+                Vector3 next = mVertices[GetRingVertexIndex(i, j + 1)] - origin;
+                Vector3 outward = mVertices[GetRingVertexIndex(i + 1, j)] - origin;
+                Vector3 previous = mVertices[GetRingVertexIndex(i, j - 1)] - origin;
+                Vector3 inward = mVertices[i == 0 ? 0 : GetRingVertexIndex(i - 1, j)] - origin;
+
+                // The operand order keeps the normal pointing up; swapping a pair would flip it.
+                Vector3 normal = Vector3.Cross(next, outward);
+                normal += Vector3.Cross(outward, previous);
+                normal += Vector3.Cross(previous, inward);
+                normal += Vector3.Cross(inward, next);
+                normal.Normalize();
+                mNormals[normalIndex] = normal;
             }
         }
 
